The user administration config reads the application parameters once, when it is created, and never again. A long-lived instance keeps serving stale password and user-ID rules after they change in the database. Callers need a way to refresh the rules without building a new config object.

Today the constructor fills `data` with `Db.base_param_application.ToList()`, and every property such as `BASE_PWD_MIN_LENGTH` runs `SingleOrDefault` over that list. Nothing ever fills the list again. The user administration code creates one `UserAdministrationConfig` and keeps it in a private `config` field, so the rules it applies are frozen at that moment.

Take an example. Suppose `BASE_PWD_MIN_LENGTH` has no row when the config is created, and a row is inserted later. Under the present code the property returns null for the whole life of the instance. With a public `Reload` method, a call to it runs the query again, and the property then returns the new row. The same applies to a row that is deleted: after a reload the property returns null instead of the old row.

The simplest place for the logic is the query that already exists. I move that single line into `Reload` and have the constructor call it, so both paths fill the list the same way. Construction behaves exactly as before, and all nine properties stay untouched.

I could instead make each property query `Db` directly. That would change the cost and timing of every property access and would break the point of the in-memory list. I could also make callers create a new instance, but that is exactly the awkwardness I want to remove.

Two comments become false and need fixing: the header says the rows are read once, and the `data` field says the list is built once in the constructor.

One thing still has to be checked. `Db` is probably a tracking context. If so, a re-query may pick up new and removed rows but could hand back already-tracked instances with their old values. Whether changed values come back fresh depends on that context.

A test should pin three things. It should construct the config with a known set of rows, change the table, and see that the property still returns the old result. It should then call `Reload` and see the new result. It should also confirm that duplicate names still make a property throw `InvalidOperationException` after a reload.

@@ -1,6 +1,7 @@
 /*
- * Reads the application parameter rows once and exposes nine named password and user-ID rules as
- * properties. The constructor turns Db.base_param_application into a list held in data. Each
+ * Reads the application parameter rows on construction and again on each Reload call, and exposes
+ * nine named password and user-ID rules as properties. The constructor and Reload turn
+ * Db.base_param_application into a list held in data. Each
  * property then searches that list for the row whose param_name matches the property's own name.
  * It returns the whole row, not a parsed number or pattern. StatusUser is a separate enum of
  * user-status values, with All at zero.
@@ -17,12 +18,21 @@
     public class UserAdministrationConfig : Base
     {
         /// <summary>
-        /// Built once in the constructor, so creating an instance triggers the read and every
-        /// property lookup afterwards searches this in-memory list.
+        /// Filled in the constructor and refilled by Reload, so creating an instance triggers the
+        /// read and every property lookup searches this in-memory list as of the last read.
         /// </summary>
         List<base_param_application> data;
 
         public UserAdministrationConfig()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the parameter rows again so that rules changed since construction are picked up
+        /// without creating a new instance.
+        /// </summary>
+        public void Reload()
         {
             data = Db.base_param_application.ToList();
         }
